The rebinding row only redraws its labels when the caller remembers to call a Refresh display method after changing its state. Forget one after swapping a keyboard binding for a mouse binding, or after clearing a conflict, and the row keeps showing stale text. The waiting prompt is also fragile: any refresh during listening overwrites it, and the row cannot report that it is listening. The row should keep its labels in step with its stored state on its own, keep the waiting prompt until listening ends, and let callers ask whether it is waiting.

Today the row is a passive holder of three ActionElementMap references and two conflict flags, plus two text fields that are written only at particular moments. UpdateGamepadBinding, UpdateKeyboardBinding, UpdateMouseBinding, the three Remove methods and the two SetConflictedState methods just assign a field. The summary above them says so plainly: the matching Refresh display method must run afterwards for the row to show it. The same applies to RefreshGamepadActionElementMap and RefreshKeyboardMouseActionElementMap, which pull fresh maps from the mapping handler but leave the text untouched.

This is fine only if every caller pairs every state change with the right redraw. The binder that reacts to a completed mapping does several state changes in a row. When a keyboard key replaces a mouse binding it calls UpdateKeyboardBinding and RemoveMouseBinding, and when a mouse input replaces a keyboard binding it calls UpdateMouseBinding and RemoveKeyboardBinding. Whether a redraw follows is decided somewhere else. That is the weakness. The row owns both the state and the display, yet leaves their consistency to whoever happens to touch it.

Take a concrete case. Suppose the keyboard/mouse label currently reads the mouse map's elementIdentifierName, and a caller pushes a keyboard map whose elementIdentifierName is "Space" and then removes the mouse map, with no refresh. Under the present lines the label keeps reading the old mouse name, because nothing wrote keyboardMouseBindingText. Under the new lines both calls mark the keyboard/mouse display as stale, and at the end of the frame the row runs RefreshKeyboardMouseBinding, which picks the keyboard map and writes "Space".

The second problem is the waiting prompt. ShowAttemptMappingKeyboardMouseActionBinding and ShowAttemptMappingGamepadActionBinding write the localized INPUT_WAITING text straight into the label, and nothing records that the row is listening. Any later RefreshKeyboardMouseBinding or RefreshGamepadButtonGlyph falls into the conflict, binding or "???" branches and overwrites the prompt. For example, if a caller shows the keyboard/mouse waiting prompt, sets the keyboard/mouse conflict to true and refreshes, the label today switches to the INPUT_CONFLICTED text while the player is still expected to press a key. Once display refreshes become automatic this matters even more, because a refresh can now come from the row itself at the end of any frame in which its state changed.

So I want the row to track two things it currently does not: whether it is awaiting input for each device, and whether each display is stale. I add isAwaitingGamepadInput and isAwaitingKeyboardMouseInput, plus isGamepadDisplayDirty and isKeyboardMouseDisplayDirty. The two Refresh display methods become the single place that decides what each label shows. The priority order is waiting prompt, then conflicted text, then the binding, then "???". Each Refresh clears its own dirty flag first, because drawing now makes a pending end-of-frame redraw redundant. The ShowAttemptMapping methods set the awaiting flag and call the Refresh, and the StopShowing methods clear it and call the Refresh. Callers that already use Show and Stop therefore see the same text as before at those moments. The only difference is that a refresh in between no longer removes the prompt.

The redraw itself happens in LateUpdate through a private RefreshStaleDisplays that calls whichever Refresh display methods are flagged. I choose LateUpdate over redrawing inside each setter for two reasons. The binder makes two or three changes back to back, and redrawing after each would briefly write intermediate text, such as the old keyboard name between storing a mouse map and removing the keyboard one, and would call into the UI manager for glyphs more often than needed. Deferring to the end of the frame collapses those calls into one redraw per display. It also keeps every existing caller correct: anyone who already calls a Refresh display method after a change still gets an immediate redraw, and LateUpdate then finds nothing stale.

I also thought about keeping the current contract and only documenting it better, or giving the row a single public "apply" method that callers must call. Both keep the burden on callers, which is exactly what goes wrong. A dirty flag that the row consumes itself fits the component's role better. Unity already calls LateUpdate on every enabled row, so there is no new wiring.

Which display each change marks follows from what each Refresh actually reads. RefreshGamepadButtonGlyph looks only at isGamepadConflicted and gamepadActionElementMap, so only UpdateGamepadBinding, RemoveGamepadBinding, SetGamepadConflictedState and RefreshGamepadActionElementMap mark the gamepad display. The keyboard and mouse setters, SetKeyboardMouseConflictedState and RefreshKeyboardMouseActionElementMap mark the keyboard/mouse display. The IsGamepadConflicted property still folds in the keyboard/mouse flag for callers, but the glyph does not read it, so a keyboard/mouse conflict change has no reason to redraw the glyph. For the conflict setters I skip marking when the value does not change, since the tab may well set the same flag repeatedly. For the map setters I mark unconditionally, because checking reference equality there gains nothing.

There is one edge case the awaiting state introduces. If a row is disabled while listening, for example because the menu closes mid-rebind, nothing may ever call the Stop methods, and the row would come back showing the waiting prompt for good. To guard against that, OnDisable clears any awaiting flag and marks that display stale. When the row is enabled again, LateUpdate redraws it with the binding or conflict text. A caller that does call Stop afterwards still works, because Stop just clears an already-cleared flag and refreshes.

I deliberately do not mark anything stale in Awake. Today a row shows whatever the prefab holds until the tab first refreshes it, and the tab probably fetches the maps before the first refresh. If I marked the displays stale on Awake, the first LateUpdate could draw "???" for a frame before the maps arrive. Leaving the initial state alone keeps first-frame behaviour exactly as it is.

Two new public read-only properties, IsAwaitingGamepadInput and IsAwaitingKeyboardMouseInput, expose the listening state. The input tab or binder can then check whether a row is mid-rebind without keeping a parallel flag. Nothing existing is renamed, and every method signature stays the same. The file header and the summary over the Update, Remove and SetConflictedState methods have to be rewritten, because both state the old rule that only a Refresh display call changes the row. The comment inside ShowAttemptMappingKeyboardMouseActionBinding also changes, since it now describes a state rather than a one-off text write.

The waiting text itself moves into two small private helpers beside the existing ShowGamepadBindingConflicted and ShowKeyboardMouseBindingConflicted. These keep the same WAITING_LOCALIZATION_KEY lookup, so the visible string is unchanged.

A test should pin down several behaviours. A map change without a refresh is drawn after one LateUpdate. An explicit refresh clears the stale flag, so LateUpdate does not draw a second time. While awaiting, SetKeyboardMouseConflictedState(true) followed by RefreshKeyboardMouseBinding still leaves INPUT_WAITING, and StopShowingAttemptMappingKeyboardMouseActionBinding then shows INPUT_CONFLICTED. Setting a conflict flag to its current value does not schedule a redraw. Disabling a listening row clears IsAwaitingKeyboardMouseInput and IsAwaitingGamepadInput, and the next LateUpdate after re-enabling shows the binding again. It is also worth checking that a keyboard/mouse conflict change alone leaves the gamepad glyph untouched, matching what RefreshGamepadButtonGlyph reads.

@@ -4,8 +4,10 @@
  * keyboard/mouse label. Awake caches the UI manager, mapping handler and localizer from Core. The
  * maps are either pulled from the mapping handler by the Refresh…ActionElementMap methods or
  * pushed in by a caller through the Update and Remove methods, and conflict flags are set from
- * outside. The display only changes when a Refresh… display method is then called: the conflicted
- * text takes priority over the binding, and a missing binding shows "???".
+ * outside. Any of these changes marks the affected display as stale, and LateUpdate redraws a stale
+ * display at the end of the frame unless a Refresh… display method has already done so. While a
+ * new input is awaited the waiting prompt takes priority, then the conflicted text, then the
+ * binding; a missing binding shows "???".
  */
 using System.Collections.Generic;
 using Rewired;
@@ -38,6 +40,12 @@
         /// </summary>
         public bool IsGamepadConflicted { get { return isGamepadConflicted || isKeyboardMouseConflicted; } }
         public bool IsKeyboardMouseConflicted { get { return isKeyboardMouseConflicted; } }
+        /// <summary>
+        /// True between ShowAttemptMapping…ActionBinding and the matching StopShowing… call. While
+        /// set, the row keeps showing the waiting prompt for that device whatever else changes.
+        /// </summary>
+        public bool IsAwaitingGamepadInput { get { return isAwaitingGamepadInput; } }
+        public bool IsAwaitingKeyboardMouseInput { get { return isAwaitingKeyboardMouseInput; } }
 
         private const string UNKNOWN_BINDING = "???";
         private const string CONFLICTED_LOCALIZATION_KEY = "INPUT_CONFLICTED";
@@ -80,6 +88,15 @@
         private IGameTextLocalizer localizer;
         private bool isGamepadConflicted;
         private bool isKeyboardMouseConflicted;
+        private bool isAwaitingGamepadInput;
+        private bool isAwaitingKeyboardMouseInput;
+
+        /// <summary>
+        /// Set when stored state changes without the matching display being redrawn. LateUpdate
+        /// redraws a stale display, and each Refresh display method clears its own flag.
+        /// </summary>
+        private bool isGamepadDisplayDirty;
+        private bool isKeyboardMouseDisplayDirty;
 
         public void ShowGamepadBinding()
         {
@@ -109,6 +126,15 @@
 
         public void RefreshGamepadButtonGlyph()
         {
+            // Drawing now makes the pending end-of-frame redraw unnecessary.
+            isGamepadDisplayDirty = false;
+
+            if(isAwaitingGamepadInput)
+            {
+                ShowGamepadBindingWaiting();
+                return;
+            }
+
             if(isGamepadConflicted)
             {
                 ShowGamepadBindingConflicted();
@@ -128,18 +154,30 @@
 
         public void ShowAttemptMappingKeyboardMouseActionBinding()
         {
-            // Shows the localized waiting prompt while a new key or mouse input is awaited. The
-            // matching Stop method restores the binding or conflict text by refreshing.
-            keyboardMouseBindingText.text = localizer.GetUserInterfaceText(WAITING_LOCALIZATION_KEY);
+            // Shows the localized waiting prompt while a new key or mouse input is awaited, and keeps
+            // showing it through any refresh until the matching Stop method clears the waiting state
+            // and redraws the binding or conflict text.
+            isAwaitingKeyboardMouseInput = true;
+            RefreshKeyboardMouseBinding();
         }
 
         public void StopShowingAttemptMappingKeyboardMouseActionBinding()
         {
+            isAwaitingKeyboardMouseInput = false;
             RefreshKeyboardMouseBinding();
         }
 
         public void RefreshKeyboardMouseBinding()
         {
+            // Drawing now makes the pending end-of-frame redraw unnecessary.
+            isKeyboardMouseDisplayDirty = false;
+
+            if(isAwaitingKeyboardMouseInput)
+            {
+                ShowKeyboardMouseBindingWaiting();
+                return;
+            }
+
             if(isKeyboardMouseConflicted)
             {
                 ShowKeyboardMouseBindingConflicted();
@@ -161,11 +199,13 @@
 
         public void ShowAttemptMappingGamepadActionBinding()
         {
-            gamepadButtonGlyph.text = localizer.GetUserInterfaceText(WAITING_LOCALIZATION_KEY);
+            isAwaitingGamepadInput = true;
+            RefreshGamepadButtonGlyph();
         }
 
         public void StopShowingAttemptMappingGamepadActionBinding()
         {
+            isAwaitingGamepadInput = false;
             RefreshGamepadButtonGlyph();
         }
 
@@ -189,6 +229,7 @@
             // Asks the mapping handler for this action's joystick element map. The result may be
             // null, which RefreshGamepadButtonGlyph shows as "???".
             gamepadActionElementMap = mappingHandler.GetCurrentControllerActionElementMap(inputActionId, ControllerType.Joystick);
+            isGamepadDisplayDirty = true;
         }
 
         public void RefreshKeyboardMouseActionElementMap()
@@ -209,50 +250,72 @@
             }
             
             mouseActionElementMap = GetControllerTypeActionElementMap(elementMapsForThisAction, ControllerType.Mouse);
-        }
-
-        /// <summary>
-        /// The Update, Remove and SetConflictedState methods only change stored state. The matching
-        /// Refresh display method must run afterwards for the row to show it.
+            isKeyboardMouseDisplayDirty = true;
+        }
+
+        /// <summary>
+        /// The Update, Remove and SetConflictedState methods change stored state and mark the
+        /// matching display as stale. LateUpdate redraws it at the end of the frame, so callers no
+        /// longer have to call the Refresh display method themselves, though doing so still draws
+        /// at once.
         /// </summary>
         public void UpdateGamepadBinding(ActionElementMap actionElementMap)
         {
             gamepadActionElementMap = actionElementMap;
+            isGamepadDisplayDirty = true;
         }
 
         public void UpdateKeyboardBinding(ActionElementMap actionElementMap)
         {
             keyboardActionElementMap = actionElementMap;
+            isKeyboardMouseDisplayDirty = true;
         }
 
         public void UpdateMouseBinding(ActionElementMap actionElementMap)
         {
             mouseActionElementMap = actionElementMap;
+            isKeyboardMouseDisplayDirty = true;
         }
 
         public void RemoveGamepadBinding()
         {
             gamepadActionElementMap = null;
+            isGamepadDisplayDirty = true;
         }
 
         public void RemoveKeyboardBinding()
         {
             keyboardActionElementMap = null;
+            isKeyboardMouseDisplayDirty = true;
         }
 
         public void RemoveMouseBinding()
         {
             mouseActionElementMap = null;
+            isKeyboardMouseDisplayDirty = true;
         }
 
         public void SetGamepadConflictedState(bool isConflicted)
         {
+            if(isGamepadConflicted == isConflicted)
+            {
+                return;
+            }
+
             isGamepadConflicted = isConflicted;
+            isGamepadDisplayDirty = true;
         }
         
         public void SetKeyboardMouseConflictedState(bool isConflicted)
         {
+            if(isKeyboardMouseConflicted == isConflicted)
+            {
+                return;
+            }
+
+            // Only the keyboard/mouse label reads this flag, so the gamepad glyph is left as it is.
             isKeyboardMouseConflicted = isConflicted;
+            isKeyboardMouseDisplayDirty = true;
         }
 
         public void DisableRaycastTarget()
@@ -309,6 +372,29 @@
             gameInput = Core.Instance.GameInput;
             mappingHandler = gameInput.RewiredMappingHandler;
             localizer = Core.Instance.Localizer;
+        }
+
+        protected void LateUpdate()
+        {
+            RefreshStaleDisplays();
+        }
+
+        protected void OnDisable()
+        {
+            // A row hidden while it waits for input would otherwise come back still showing the
+            // waiting prompt, because nothing would call the Stop methods for it. Drop the waiting
+            // state and leave the display stale so it is redrawn once the row runs again.
+            if(isAwaitingGamepadInput)
+            {
+                isAwaitingGamepadInput = false;
+                isGamepadDisplayDirty = true;
+            }
+
+            if(isAwaitingKeyboardMouseInput)
+            {
+                isAwaitingKeyboardMouseInput = false;
+                isKeyboardMouseDisplayDirty = true;
+            }
         }
 
         protected void OnDestroy()
@@ -345,5 +431,29 @@
         {
             keyboardMouseBindingText.text = localizer.GetUserInterfaceText(CONFLICTED_LOCALIZATION_KEY);
         }
+
+        private void ShowGamepadBindingWaiting()
+        {
+            gamepadButtonGlyph.text = localizer.GetUserInterfaceText(WAITING_LOCALIZATION_KEY);
+        }
+
+        private void ShowKeyboardMouseBindingWaiting()
+        {
+            keyboardMouseBindingText.text = localizer.GetUserInterfaceText(WAITING_LOCALIZATION_KEY);
+        }
+
+        private void RefreshStaleDisplays()
+        {
+            // Several state changes in one frame collapse into a single redraw per display.
+            if(isGamepadDisplayDirty)
+            {
+                RefreshGamepadButtonGlyph();
+            }
+
+            if(isKeyboardMouseDisplayDirty)
+            {
+                RefreshKeyboardMouseBinding();
+            }
+        }
     }
 }
